A module user record can contradict itself about its module and user. Loading a record into a reused model without its related module, or copying another model onto it, changes the plain key but keeps the old link key and display text. The object built from it then names one module by key and links to another. When only the link key is set, the plain key is left out.

Loading and copying should carry links and texts along, filling a link from the plain key when nothing better is known. Outgoing keys and links must always agree, with the link key winning.

The model holds each relation twice. GuidModule and GuidUser are the plain keys, FksecModule and FksecUser are the link keys, and each link key has a display text. Nothing ties the two sides of a pair together, and each of the three methods that move data treats them differently. That is the root of the problem, so I want one rule for the pair that all three follow.

The load from a business object shows it most clearly. A non-null GuidModule on the source overwrites the plain key, but FksecModule and FksecModuleText are touched only when the source's secModule is present. If the related module is not loaded, the plain key moves to the new record while the link key and text stay with the previous one.

Take a model with GuidModule and FksecModule both A and FksecModuleText "Sales", then load an object with GuidModule B and secModule null. Under the present lines the model ends with GuidModule B, FksecModule A and text "Sales". GetBusinessObject then sets result.GuidModule to B and builds result.secModule with key A. With the new lines the load moves FksecModule to B and sets the text to null, so both outgoing values are B.

The model-to-model Bind has the same gap by design: its comment says the Fk keys and display texts stay as they were on the instance. That leaves a copy whose plain keys belong to the source and whose links belong to the target. Since the outgoing link prefers the Fk key, the stale side is precisely the one that gets used. The copy has to bring the links too, and the comment has to change with it.

GetBusinessObject has its own version of the split. It assigns result.GuidModule only from GuidModule, while the link is built from FksecModule when that is set. A model carrying only FksecUser = U therefore gives a secUser with key U and no assigned GuidUser. With the new lines the same input gives U in both. If FksecModule is B and GuidModule is A, the object now carries B twice, where today it carries A and B.

I need to decide which key wins when they differ. The existing link code already answers that: the Fk key is used when set, and the plain key is only the fallback. Keeping that order means the links come out as they do today for the same model state, and only the plain key on the outgoing object moves to match. Letting the plain key win would redirect links that are probably chosen on purpose through the Fk key.

One alternative is to turn FksecModule into a property that simply reads and writes GuidModule. That would make disagreement impossible, but it would also make the outcome depend on which of the two was assigned last. If the model is filled from a request body, as it probably is, assignment order becomes field order, and that is a poor thing to rest a relation on. Two independent properties with an explicit rule are safer.

Another alternative is to clear the Fk key and text at the start of every load. That breaks the rule stated in the load method, that earlier values on a reused model survive a null in the source. When the source has neither GuidModule nor secModule, the plain key survives, so the link must survive as well. I therefore move the link only when the source actually says something about the relation.

The display text needs care, because it describes one particular record. If the key stays the same and the source brings no text, the known text is still right and should remain. If the key changes and no text comes with it, the old text is wrong and must go. A small method per relation can hold that decision: do nothing when the text is null and the key is equal, otherwise take both. Null suits the cleared text because it means unknown, whereas the load already uses an empty string for a related record without a name.

When the related module or user is loaded, the behaviour stays as it is: the Fk key comes from the related object, and the text is its Name or UserName, or empty when that is null. The new branch only runs when the related object is absent and the plain key is present. One visible consequence is that a fresh model loaded that way now has its Fk key filled, where today it stays null. I accept this because GetBusinessObject already fills the Fk key from the plain key in the same situation.

For a model-to-model copy, the link takes the source's Fk key, or its plain key when the Fk key is null. If the source has neither, the target's link is emptied along with the plain key, since this method copies nulls too. The source's text comes along when it has one. If it has none, the text on the target remains only if the key did not move, which is the same rule as for a load.

I keep one existing side effect: building the business object still leaves the settled key in the Fk property of the model. Something may read it afterwards, and removing it would not help this problem. I do not write the settled key back to GuidModule or GuidUser on the model, because today the build leaves those alone. Only the outgoing object needs to agree with itself.

The controller calls GetBusinessObject on items and models, and binds records through apiModel.Bind(item) and businessObject.Bind(c). The public signatures stay the same, so those calls keep compiling. What should still be checked is whether any caller copies a model and counts on the target's old link surviving. It also needs checking whether a related object can arrive without its key populated, because the outgoing plain key now follows the link key in that case too.

Tests should pin the reused-model load with A and B above, including the cleared text, and the same load with an unchanged key where "Sales" must remain. They should cover a source with no module information leaving the link alone, and a copy carrying both key and text. For the build, they should cover Fk only, plain only, both set and different, and neither set, where no link is created. Each case deserves a user counterpart, because the two relations run through separate lines and a slip in one would not show in the other.

@@ -1,9 +1,9 @@
 /*
  * Maps a module user record between the API and its business object: Bind(businessObject) loads it
  * and GetBusinessObject builds a fresh object from the model. Two foreign key pairs, FksecModule
- * and FksecUser, pick the module and user the outgoing object refers to. Their display texts are
- * filled only on load. The notification counts have text views in which override text, when set,
- * hides the number.
+ * and FksecUser, pick the module and user the outgoing object refers to, in its plain keys and its
+ * links alike. Loading or copying a record moves the Fk keys and their display texts along with it.
+ * The notification counts have text views in which override text, when set, hides the number.
  */
 using SOLLAVO.Core.Common.Entities.Metadata;
 
@@ -92,20 +92,36 @@
 			}
 			set { _TotalNotificationsText = value; }
 		}
+		/// <summary>
+		/// Key of the related module. It wins over GuidModule in the outgoing object; GuidModule is
+		/// used only while this is null.
+		/// </summary>
 		public Guid? FksecModule { get; set; }
+		/// <summary>
+		/// Display text of the module FksecModule names; null when that text is not known.
+		/// </summary>
 		public string FksecModuleText { get; set; }
+		/// <summary>
+		/// Key of the related user, with the same precedence over GuidUser.
+		/// </summary>
 		public Guid? FksecUser { get; set; }
+		/// <summary>
+		/// Display text of the user FksecUser names; null when that text is not known.
+		/// </summary>
 		public string FksecUserText { get; set; }
 
 		/// <summary>
-		/// Copies the six plain fields only; the Fk keys and their display texts stay as they were
-		/// on this instance.
+		/// Copies the six plain fields and both links. A link without an Fk key on the source is taken
+		/// from its plain key. A display text already here is kept only if the source has none and the
+		/// key does not change.
 		/// </summary>
 		public void Bind(secModuleUserModel model)
 		{
 			GuidModuleUser = model.GuidModuleUser;
 			GuidModule = model.GuidModule;
 			GuidUser = model.GuidUser;
+			LinkModule(ResolveKey(model.FksecModule, model.GuidModule), model.FksecModuleText);
+			LinkUser(ResolveKey(model.FksecUser, model.GuidUser), model.FksecUserText);
 			AppNotificationToken = model.AppNotificationToken;
 			NewNotifications = model.NewNotifications;
 			TotalNotifications = model.TotalNotifications;
@@ -116,27 +132,28 @@
 			var result = new SOLLAVO.Core.Security.BusinessObjects.secModuleUser();
 			
 					if(GuidModuleUser is Guid) result.GuidModuleUser = GuidModuleUser.Value; 
-			if(GuidModule is Guid) result.GuidModule = (Guid)GuidModule; 
-			if(GuidUser is Guid) result.GuidUser = (Guid)GuidUser; 
+			// The plain keys get the same values as the links built further down.
+			Guid? moduleKey = ResolveKey(FksecModule, GuidModule);
+			Guid? userKey = ResolveKey(FksecUser, GuidUser);
+			if(moduleKey is Guid) result.GuidModule = moduleKey.Value;
+			if(userKey is Guid) result.GuidUser = userKey.Value;
 			// Trims, then removes inner tabs, so ' a\tb ' becomes 'ab'.
 			if(AppNotificationToken is string) result.AppNotificationToken = AppNotificationToken.Trim().Replace("\t", string.Empty);
 			if(NewNotifications is int) result.NewNotifications = (int)NewNotifications; 
 			if(TotalNotifications is int) result.TotalNotifications = (int)TotalNotifications; 
-			// Each link is built from its Fk key when set, otherwise from the plain key, which is
-			// then copied into the Fk key on this model. With GuidModule = A and FksecModule null,
-			// both end as A and result.secModule carries A.
-			if (FksecModule is Guid || GuidModule is Guid )
-			{
-				if(GuidModule is Guid && !(FksecModule is Guid)) FksecModule = GuidModule;
-
-				result.secModule = new SOLLAVO.Core.Security.BusinessObjects.secModule(){ GuidModule = (Guid) FksecModule};
+			// Each link is built from the key settled above, which also stays on this model as its Fk
+			// key. With GuidModule = A and FksecModule null, FksecModule ends as A and
+			// result.secModule carries A. With FksecModule = B, both result keys are B.
+			if (moduleKey is Guid)
+			{
+				FksecModule = moduleKey;
+				result.secModule = new SOLLAVO.Core.Security.BusinessObjects.secModule(){ GuidModule = moduleKey.Value};
 			}
 			// The user link follows the same rule, independently of the module link.
-			if (FksecUser is Guid || GuidUser is Guid )
-			{
-				if(GuidUser is Guid && !(FksecUser is Guid)) FksecUser = GuidUser;
-
-				result.secUser = new SOLLAVO.Core.Security.BusinessObjects.secUser(){ GuidUser = (Guid) FksecUser};
+			if (userKey is Guid)
+			{
+				FksecUser = userKey;
+				result.secUser = new SOLLAVO.Core.Security.BusinessObjects.secUser(){ GuidUser = userKey.Value};
 			}
 
 			return result;
@@ -148,7 +165,7 @@
 			
 					GuidModuleUser = businessObject.GuidModuleUser;
 			// Only non-null source values overwrite, so earlier values on a reused model survive a
-			// null.
+			// null. A link survives only when the source has neither the related object nor its key.
 			if(!(businessObject.GuidModule is null)) GuidModule = businessObject.GuidModule.Value;
 			if(!(businessObject.GuidUser is null)) GuidUser = businessObject.GuidUser.Value;
 			if(!(businessObject.AppNotificationToken is null)) AppNotificationToken = businessObject.AppNotificationToken;
@@ -157,15 +174,53 @@
 			if (!(businessObject.secModule is null))
 			{
 				// FksecModuleText is the related module's Name, or empty when that Name is null.
-				FksecModuleText = businessObject.secModule.Name is string ? businessObject.secModule.Name.ToString() : "";
-				FksecModule = businessObject.secModule.GuidModule;
+				LinkModule(businessObject.secModule.GuidModule, businessObject.secModule.Name is string ? businessObject.secModule.Name.ToString() : "");
+			}
+			else if (!(businessObject.GuidModule is null))
+			{
+				// The related module is not loaded, so only its key is known.
+				LinkModule(businessObject.GuidModule, null);
 			}
 			if (!(businessObject.secUser is null))
 			{
 				// FksecUserText is taken from the related user's UserName in the same way.
-				FksecUserText = businessObject.secUser.UserName is string ? businessObject.secUser.UserName.ToString() : "";
-				FksecUser = businessObject.secUser.GuidUser;
-			}
+				LinkUser(businessObject.secUser.GuidUser, businessObject.secUser.UserName is string ? businessObject.secUser.UserName.ToString() : "");
+			}
+			else if (!(businessObject.GuidUser is null))
+			{
+				LinkUser(businessObject.GuidUser, null);
+			}
+		}
+
+		/// <summary>
+		/// The key a relation refers to: its Fk key when set, otherwise its plain key.
+		/// </summary>
+		private static Guid? ResolveKey(Guid? fkKey, Guid? plainKey)
+		{
+			return fkKey ?? plainKey;
+		}
+
+		/// <summary>
+		/// Points the module link at key. A null text means unknown: the current text is kept while
+		/// the key stays the same and cleared when the key changes.
+		/// </summary>
+		private void LinkModule(Guid? key, string text)
+		{
+			if (text is null && FksecModule == key)
+				return;
+			FksecModule = key;
+			FksecModuleText = text;
+		}
+
+		/// <summary>
+		/// Same rule as LinkModule, applied to the user link.
+		/// </summary>
+		private void LinkUser(Guid? key, string text)
+		{
+			if (text is null && FksecUser == key)
+				return;
+			FksecUser = key;
+			FksecUserText = text;
 		}
 	}
 }
